Merging a newer change of an element into what the user has not yet acknowledged happens silently. Some inputs look wrong, and nothing reports them:
- the two changes belong to different elements or references;
- a property's newer change does not start from the value last recorded;
- a created element stays "created" while a later change says otherwise;
- a newer box without an old box is dropped.

Change records also print only as their type name, so logs say nothing about them. Any suspicious merge should leave a trace, and a change should print as a readable one-line summary. Merge results must stay exactly as they are today.

`Merge` folds a newer change of the same element into the pending one. It takes the newer `OtgId` and `LmvId`, and it keeps a `ChangeTypeCreated` type but otherwise takes the newer type. It joins the view sets. For each property it keeps the first old value and takes the newer value, or adds the property if it is new. For the box it keeps the first old box with the newer box, but only when the newer change carries an old box. All of this is sound as a policy. What it lacks is any trace of the cases where the inputs do not fit the policy's assumptions.

The first assumption is that both changes describe the same element. The in-memory changes repository keys entries by reference id and external id and calls `existingEntity.Merge(newEntity)`, so in that path the two should always agree. `Merge` is public, though, and it never checks. If a caller ever passes the wrong pair, the result mixes two elements and nothing hints at why. I want a warning that names both elements. The method must still merge exactly as before, because callers and the tests rely on the current outcome.

The second assumption is that property changes chain. If the pending change says Length went from "1" to "2", the next one should start from "2". The test that merges "1"→"2" with "2"→"3" relies on exactly that. When the chain breaks, the loop overwrites `existing.NewValue` anyway. That is the right thing to show the user, but it hides that an intermediate change was probably lost or applied out of order. A warning with category, name, the last seen value and the newer old value pins that down.

The third case is the created type. When the pending change is `ChangeTypeCreated`, the newer type is ignored entirely, including a later deletion. Whether "created then deleted" should stay created is a product question I do not want to settle here. But it is worth an information-level trace so a log shows the element stayed created while the newer change said otherwise. I emit it only when the newer type differs from created, so merging two created changes stays quiet.

The fourth case is the box. The guard `null != newer.GeomChange.Key` means a newer change whose old box is null is dropped completely, even if it carries a new box. That can be legitimate, but it is silent data loss from the user's point of view, so I warn when the newer value is present and the key is not. The warning only describes what the code already does.

I also trace, at information level, when the LMV id moves. `LmvId` is overwritten and `PrevLmvId` is left untouched, so after a merge the intermediate id is gone from the record. A log line is the only place it can survive without changing the model or what the repository stores.

For the channel I use `System.Diagnostics.Trace`. The class has no logger injected, and it is a plain model object constructed by tests and repositories with public constructors. Adding a logger parameter or a static logger dependency would ripple into every construction site and into a core project that otherwise references nothing. I also rule out throwing or `Debug.Assert`, since they would change behaviour or break test runs for inputs that merge fine today. `Trace.TraceWarning` and `Trace.TraceInformation` need only a `using System.Diagnostics;` and are routed by whatever listeners the host configures.

The other gap is that a `ChangeInfo` printed in a log line, an assertion message or the debugger shows only its type name. I override `ToString` on `ChangeInfo` to give a one-line summary:
- the change type, external id and reference id;
- the OTG id;
- the LMV id, with the previous one when `PrevLmvId` has a value;
- the joined view names;
- the number of property changes;
- a note when a box change is recorded.

I also override `ToString` on the nested `PropertyChange` as "Category/Name: 'old' > 'new'". A test helper already formats property changes by hand in a similar shape, so this matches how people read them. Nothing in the program appears to depend on the default `ToString` of these classes. It would only have returned the type name, so replacing it is safe.

Example one is the existing test case. The pending change has Length "1"→"2" and view "{3D}". The newer change has Length "2"→"3" plus Mark "A"→"B" and view "Level 1". Today and afterwards the merge yields Length "1"→"3", Mark "A"→"B" and both views. The newer old value "2" equals the last seen "2", so no warning fires. If the LMV ids differ, one information line records the move to 11. Example two: the pending change has Length "1"→"2" and the newer one has Length "5"→"6". Both today and afterwards the result is "1"→"6". Afterwards, a warning also says Length was last seen as '2' but the newer change starts from '5'.

For edge cases: `PropertyChange` values may be null, and string `!=` compares nulls without throwing, so null to null chains stay quiet and null to "x" is reported. `ExternalId` may be null, and the identity check uses the same operator, so two nulls count as matching. `Views` is never null after construction, so `string.Join` is safe. The box checks only compare against null, the same way the existing guard does. The format arguments pass the enum values directly, so they print their names.

The `Merge` summary comment needs a sentence that inconsistencies are reported through tracing without stopping the merge, so the comment stays true. A test should pin that merging mismatched property chains still produces the first old value and the latest new value. It should also assert on `ToString` for a change with and without `PrevLmvId`. Optionally, a test can attach a listener to check that the chain warning appears and that the consistent case emits none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LightboxCore.Model
 {
@@ -71,15 +72,31 @@
 
         /// <summary>
         /// Works a newer change of the same element into this one, keeping what the user has not acknowledged:
-        /// a property keeps its first old value and takes the newer value, views are joined, the first old box is kept with the newer box
+        /// a property keeps its first old value and takes the newer value, views are joined, the first old box is kept with the newer box.
+        /// Inputs that do not fit these rules are reported through Trace; the merge itself still takes place as described.
         /// </summary>
         public void Merge(ChangeInfo newer)
         {
+            if (ReferenceId != newer.ReferenceId || ExternalId != newer.ExternalId)
+            {
+                Trace.TraceWarning("ChangeInfo.Merge: merging the change of element {0} in reference {1} into the change of element {2} in reference {3}",
+                    newer.ExternalId, newer.ReferenceId, ExternalId, ReferenceId);
+            }
+            if (LmvId != newer.LmvId)
+            {
+                Trace.TraceInformation("ChangeInfo.Merge: element {0} in reference {1} moves from LMV id {2} to {3}",
+                    ExternalId, ReferenceId, LmvId, newer.LmvId);
+            }
             OtgId = newer.OtgId;
             LmvId = newer.LmvId;
             if (ChangeTypeEnum.ChangeTypeCreated != ChangeType)
             {
                 ChangeType = newer.ChangeType;
+            }
+            else if (ChangeTypeEnum.ChangeTypeCreated != newer.ChangeType)
+            {
+                Trace.TraceInformation("ChangeInfo.Merge: element {0} in reference {1} stays {2} although the newer change is {3}",
+                    ExternalId, ReferenceId, ChangeType, newer.ChangeType);
             }
             Views.UnionWith(newer.Views);
             foreach (PropertyChange pc in newer.PropertyChanges)
@@ -87,6 +104,11 @@
                 PropertyChange existing = PropertyChanges.Find(x => x.Category == pc.Category && x.Name == pc.Name);
                 if (null != existing)
                 {
+                    if (existing.NewValue != pc.OldValue)
+                    {
+                        Trace.TraceWarning("ChangeInfo.Merge: property {0}/{1} of element {2} in reference {3} was last seen as '{4}' but the newer change starts from '{5}'",
+                            pc.Category, pc.Name, ExternalId, ReferenceId, existing.NewValue, pc.OldValue);
+                    }
                     existing.NewValue = pc.NewValue;
                 }
                 else
@@ -98,6 +120,21 @@
             {
                 GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(GeomChange.Key ?? newer.GeomChange.Key, newer.GeomChange.Value);
             }
+            else if (null != newer.GeomChange.Value)
+            {
+                Trace.TraceWarning("ChangeInfo.Merge: the newer box of element {0} in reference {1} has no old box and is not taken over",
+                    ExternalId, ReferenceId);
+            }
+        }
+
+        /// <summary>
+        /// A one-line summary of the change for logs and debugger displays
+        /// </summary>
+        public override string ToString()
+        {
+            string lmv = PrevLmvId.HasValue ? $"{LmvId} (was {PrevLmvId.Value})" : LmvId.ToString();
+            string geom = (null != GeomChange.Key || null != GeomChange.Value) ? ", box changed" : string.Empty;
+            return $"{ChangeType} of element {ExternalId} in reference {ReferenceId}, OTG id {OtgId}, LMV id {lmv}, views [{string.Join(", ", Views)}], {PropertyChanges.Count} property change(s){geom}";
         }
 
         /// <summary>
@@ -117,6 +154,14 @@
                 OldValue = oldValue;
                 NewValue = newValue;
             }
+
+            /// <summary>
+            /// The property and its change of value, for logs and debugger displays
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{Category}/{Name}: '{OldValue}' > '{NewValue}'";
+            }
         }
     }
 }
